The Excel export of the member report is just a bare piece of table markup. Once saved, the file no longer says which character set it uses, so Chinese text can come out garbled on a machine with another locale, and the sheet tab gets whatever name Excel picks. The downloaded file should state its own character set, open on a tab named for the report and its date, and show gridlines. The download name and the table stay as they are.

The export handler sets the response encoding to GB2312, sends a dated attachment name, applies two text replacements to the posted markup and writes the result as the whole body. The encoding therefore travels at most in the HTTP response headers. Once the .xls file sits on disk those headers are gone, and the bytes carry no hint of how to read them. Excel then has to guess, probably from the system locale, which suits a Chinese machine and can garble the text elsewhere. The same bare fragment also gives Excel no sheet name and no view settings.

I want to keep the HTML-as-Excel approach, because the posted table already has the layout the admin sees. The smallest step is to put that table inside a complete HTML document whose head carries a charset meta tag and the Excel worksheet block. Switching the response to UTF-8 would change the bytes and still leave the saved file without a declaration, so I leave the encoding alone. I take the charset name from Response.ContentEncoding.WebName instead of typing it a second time; the declaration then follows the encoding actually used for writing.

Take an export on 5 March 2024 with a posted value of <table><tr><td>12</td></tr></table>. Today the attachment is Export_MemberReport_20240305.xls and its body is exactly that table. Afterwards the attachment name is identical, but the body starts with an html element, declares charset=gb2312, names the worksheet MemberReport_20240305, asks for gridlines and then holds the same table between the body tags. If the posted value is empty, the handler now writes nothing; it will write the same document with an empty body, which opens as a blank named sheet.

The sheet name is MemberReport_ plus eight date digits, 21 characters in all, which is below Excel's limit of 31 and free of characters that Excel or XML would reject, so it needs no escaping. I build it once and derive the attachment name from it, so an export running across midnight cannot put one date in the file name and another on the tab. Both replacements still run on the posted markup before it is wrapped, so they never touch the new head. The comment about clearing the buffer says the download holds only the posted table, and that wording has to change with the behaviour.

Another admin page redirects here and a test reads the page's HTML; both probably just request the page without triggering the export, so they should be unaffected. A test for the export should pin the unchanged attachment name, the charset declaration, the dated sheet name and the table appearing intact inside the body. It still has to be checked that the hidden field holds a table fragment and not a full document of its own, and a saved file should be opened in Excel under a non-Chinese locale.

@@ -88,22 +88,46 @@
         #endregion
         protected void btnExportExcel_Click(object sender, EventArgs e)
         {
-            // Clearing drops markup already buffered, so the download holds only the posted table.
+            // Clearing drops markup already buffered, so the download holds only the posted table
+            // and the Excel document built around it.
             Response.Clear();
             Response.ContentEncoding = System.Text.Encoding.GetEncoding("GB2312");
             Response.ContentType = "Application/ms-excel";
-            Response.AppendHeader("Content-Disposition", "attachment;filename=\"Export_MemberReport_" + DateTime.Now.ToString("yyyyMMdd") + ".xls\"");
+            // The file name and the sheet tab share one date, even when the export crosses midnight.
+            string strSheetName = "MemberReport_" + DateTime.Now.ToString("yyyyMMdd");
+            Response.AppendHeader("Content-Disposition", "attachment;filename=\"Export_" + strSheetName + ".xls\"");
             // Replace is case-sensitive, so only these exact uppercase spellings in the posted
             // markup are rewritten; elements hidden with DISPLAY: none become visible in the file.
             string tableExport = this.hfTableContent.Value.Replace("WIDTH: 25%", "width: 160px");
 
             tableExport = tableExport.Replace("DISPLAY: none", "");
-            Response.Write(tableExport);
+            Response.Write(BuildExcelDocument(tableExport, strSheetName, Response.ContentEncoding.WebName));
             Response.Flush();
             Response.Close();
             // Ending the response stops the normal page markup from being appended after the
             // table.
             Response.End();
+        }
+        private string BuildExcelDocument(string strTable, string strSheetName, string strCharset)
+        {
+            System.Text.StringBuilder sbDocument = new System.Text.StringBuilder();
+            sbDocument.Append("<html xmlns:x=\"urn:schemas-microsoft-com:office:excel\">\r\n");
+            sbDocument.Append("<head>\r\n");
+            // The saved file loses the response headers, so it has to name its own character set.
+            sbDocument.Append("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=" + strCharset + "\">\r\n");
+            // Excel reads the sheet name and gridlines from this block; other readers see a comment.
+            sbDocument.Append("<!--[if gte mso 9]><xml>");
+            sbDocument.Append("<x:ExcelWorkbook><x:ExcelWorksheets><x:ExcelWorksheet>");
+            sbDocument.Append("<x:Name>" + strSheetName + "</x:Name>");
+            sbDocument.Append("<x:WorksheetOptions><x:DisplayGridlines/></x:WorksheetOptions>");
+            sbDocument.Append("</x:ExcelWorksheet></x:ExcelWorksheets></x:ExcelWorkbook>");
+            sbDocument.Append("</xml><![endif]-->\r\n");
+            sbDocument.Append("</head>\r\n");
+            sbDocument.Append("<body>\r\n");
+            sbDocument.Append(strTable);
+            sbDocument.Append("\r\n</body>\r\n");
+            sbDocument.Append("</html>");
+            return sbDocument.ToString();
         }
         private string IsNullStr(string str)
         {
